Cheques can be listed by situation, by account or by conciliation lot, but never by when they fall due. Anyone who needs the cheques maturing this week or this month has to fetch every matching row and discard most of it, and there is no way to get their total value. Let callers restrict the situation, account and lot listings, the full set and the record count to a period of due dates, open at either end and including the whole last day. Also give the summed value for a period, alone or by situation and account. Existing calls must return what they return today.

The situation, account and lot listings here all sort on DTVENCIMENTO, newest first, yet none of them accepts a date. ListaPorSituacao takes only a situacao, ListaPorSituacaoConta adds a conta, ListaPorLoteConciliacao takes a lot, and QtdRegistros counts the whole table. The due date is clearly the field that matters to whoever reads these lists, and it is the one thing they cannot ask about.

The cost falls on callers and grows with the table. ListaPorSituacao("1") calls ToList on every cheque in situation 1, however old, so a screen that wants one month materialises years of rows and filters them in memory. A total has the same problem, with the extra risk that each caller adds up VALOR over a slightly different set of rows.

The period needs one definition, because several listings and a count will share it. I put it in a private filtraPeriodo that takes a query and two nullable dates and returns a narrower query. A null bound adds no condition, so two nulls leave the query exactly as it came in. That lets the existing signatures forward to the new ones with nulls and keep their results.

The end of the period needs care. A person who asks for 1 to 31 March means all of the 31st. A plain comparison with the end date at midnight would lose a cheque stored with DTVENCIMENTO of 31 March at 15:00. I therefore compare with strictly less than the day after, and I strip any time of day from both bounds. A due date of 1 April at midnight stays out, and it no longer matters whether the column carries a time.

The two situation listings repeat the same test on situacao and the same fallback to all rows. Adding date conditions inside both would mean four query variants to keep aligned. I prefer to move the situacao and conta rule into filtraSituacaoConta and have ListaPorSituacao ask for conta 0, which already means any IDSTATUS. One path then builds the query, applies the period and sorts.

That rule has corners I have to carry over intact. An empty situacao, or a value of 0 or less, selects every cheque and ignores conta. Non-numeric text makes Int16.Parse throw FormatException, and a null throws as well. I keep the same condition in the same order, so ListaPorSituacao("um") still fails the same way before any query runs, which callers already rely on.

Ignoring conta when situacao is empty is a little surprising once a period is involved: ListaPorSituacaoConta("", 8801, inicio, fim) returns the period for all accounts. I considered making only the dated form honour the account, but then passing two nulls would disagree with the two-argument call, which is worse. The comment on the helper states the rule plainly.

Inside the helper I parse situacao into a local short before building the lambda, where today the Int16.Parse call sits inside the query expression. The condition on IDSTATUS is added only when conta is not 0, instead of sending an or with a constant. The generated SQL probably looks different, but the rows selected are the same.

Take three cheques in situation 1, with due dates of 10 March, 31 March at 15:00 and 1 April, worth 100, 250 and 400. Today ListaPorSituacao("1") returns all three with 1 April first, and nothing narrower is on offer. With the period 1 March to 31 March, the dated form returns the 31 March cheque and then the 10 March one. ListaPorSituacao("1") by itself still gives all three in the same order.

For the totals I sum in memory over the same list the matching listing returns. A Sum in the database would move less data, but sharing the listing guarantees that the figure under a grid matches its rows, and the period already limits how many are loaded. On the example, TotalPorSituacaoConta("1", 0, ...) for March gives 350. Convert.ToDecimal covers whichever numeric type VALOR is mapped to and treats a missing value as zero.

The conciliation listing is a join, so I have to choose where the period goes. I filter the cheques before they join CHEQUE_TROCA_CAUCAO, which leaves the join, the lot condition and the ordering alone. A cheque with two rows in the same lot still appears twice, as it does now. I expect OpenAccess to translate a filtered source in a join without trouble, but that has to be checked against a real Firebird database.

Two boundary inputs are worth settling. If inicio falls after fim, the two conditions contradict each other and the result is an empty list, a zero count and a zero total; I leave that as the natural answer and do not introduce an exception. A cheque with no due date, if the column allows one, drops out as soon as either bound is given and stays in when both are null. Callers who want an open end should pass null and not DateTime.MaxValue, since that date has no following day.

I also add ListaPorPeriodo for the case where only the dates matter, sorted newest first like the other filtered listings. Lista orders by ID, so giving it dates would raise the question of which order applies; a separate name avoids that. The file's opening comment lists the available filters and has to mention the period too.

Tests should pin the last day with a time of day on it, the first day at midnight, the day after the end staying out, and each bound left null in turn. They should also check that the count and the total agree with the listing for the same period, that a lot listing respects the dates, and that the undated calls return the same IDs in the same order as the dated ones given two nulls.

@@ -1,7 +1,8 @@
 /*
  * Manages CHEQUE records through a single FxEnts context, which is created for a Firebird
  * database. Listings sort by DTVENCIMENTO, newest first, and can be filtered by SITUACAO, by
- * IDSTATUS or by a CHEQUE_TROCA_CAUCAO lot. Insere takes new IDs from the Firebird generator
+ * IDSTATUS, by a CHEQUE_TROCA_CAUCAO lot or by a period of due dates. The record count and the
+ * totals of VALOR take the same period. Insere takes new IDs from the Firebird generator
  * gid064 whenever the entity arrives with ID 0. AtualizaCaixa writes IDSTATUS directly with raw
  * SQL, and it alters a RDB$DEPENDENCIES entry around that write.
  */
@@ -38,6 +39,27 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the cheques whose DTVENCIMENTO falls between inicio and fim, both days included.
+        /// A null bound leaves that end of the period open.
+        /// </summary>
+        private IQueryable<CHEQUE> filtraPeriodo(IQueryable<CHEQUE> consulta, DateTime? inicio, DateTime? fim)
+        {
+            if (inicio.HasValue)
+            {
+                DateTime primeiroDia = inicio.Value.Date;
+                consulta = consulta.Where(p => p.DTVENCIMENTO >= primeiroDia);
+            }
+            if (fim.HasValue)
+            {
+                // Comparing with the start of the next day keeps due dates that carry a time on
+                // the last day of the period.
+                DateTime diaSeguinte = fim.Value.Date.AddDays(1);
+                consulta = consulta.Where(p => p.DTVENCIMENTO < diaSeguinte);
+            }
+            return consulta;
+        }
+
         public CHEQUE getItem(string id)
         {
             return getItem(Int32.Parse(id));
@@ -53,6 +75,11 @@
             return db.CHEQUEs.OrderBy(p => p.ID).ToList();
         }
 
+        public List<CHEQUE> ListaPorPeriodo(DateTime? inicio, DateTime? fim)
+        {
+            return filtraPeriodo(db.CHEQUEs, inicio, fim).OrderByDescending(p => p.DTVENCIMENTO).ToList();
+        }
+
         public List<CHEQUE> ListaPorId(string id)
         {
             return ListaPorId(Int32.Parse(id));
@@ -65,27 +92,27 @@
 
         public List<CHEQUE> ListaPorSituacao(string situacao)
         {
-
-            // An empty situacao or a value of 0 or less returns every cheque. Text that is not
-            // numeric, or a null value, makes Int16.Parse throw. For example, "2" keeps only rows
-            // with SITUACAO 2.
-            if ((situacao != "") && (Int16.Parse(situacao) > 0))
-            {
-                return db.CHEQUEs.Where(p => p.SITUACAO == Int16.Parse(situacao)).OrderByDescending(p => p.DTVENCIMENTO).ToList();
-            }
-            else
-            {
-                return db.CHEQUEs.OrderByDescending(p => p.DTVENCIMENTO).ToList();
-            }
+            return ListaPorSituacao(situacao, null, null);
+        }
+
+        public List<CHEQUE> ListaPorSituacao(string situacao, DateTime? inicio, DateTime? fim)
+        {
+            // conta 0 accepts any IDSTATUS, so only situacao and the period restrict the rows.
+            return ListaPorSituacaoConta(situacao, 0, inicio, fim);
 
            
         }
 
         public List<CHEQUE> ListaPorLoteConciliacao(int lote)
         {
+            return ListaPorLoteConciliacao(lote, null, null);
+        }
+
+        public List<CHEQUE> ListaPorLoteConciliacao(int lote, DateTime? inicio, DateTime? fim)
+        {
             // This is an inner join, so a cheque appears once for each CHEQUE_TROCA_CAUCAO row it
-            // has in lot lote.
-            return (from p in db.CHEQUEs
+            // has in lot lote. The period is applied to the cheques before the join.
+            return (from p in filtraPeriodo(db.CHEQUEs, inicio, fim)
                     join c in db.CHEQUE_TROCA_CAUCAOs on p.ID equals c.IDCHEQUE
                     where p.CHEQUE_TROCA_CAUCAOs != null && c.IDTROCACAUCAO == lote
                     orderby p.DTVENCIMENTO descending
@@ -94,6 +121,17 @@
         }
 
 
+        public decimal TotalPorPeriodo(DateTime? inicio, DateTime? fim)
+        {
+            return ListaPorPeriodo(inicio, fim).Sum(p => Convert.ToDecimal(p.VALOR));
+        }
+
+        public decimal TotalPorSituacaoConta(string situacao, int conta, DateTime? inicio, DateTime? fim)
+        {
+            // Sums the rows of the matching listing, so the total always agrees with that list.
+            return ListaPorSituacaoConta(situacao, conta, inicio, fim).Sum(p => Convert.ToDecimal(p.VALOR));
+        }
+
         public void Atualiza(CHEQUE reg)
         {
  
@@ -143,7 +181,12 @@
 
         public int QtdRegistros()
         {
-            return db.CHEQUEs.Count();
+            return QtdRegistros(null, null);
+        }
+
+        public int QtdRegistros(DateTime? inicio, DateTime? fim)
+        {
+            return filtraPeriodo(db.CHEQUEs, inicio, fim).Count();
         }
 
         public CHEQUE getPorCheque(int cheque)
@@ -155,19 +198,32 @@
 
         public List<CHEQUE> ListaPorSituacaoConta(string situacao, int conta)
         {
-
-            // conta 0 accepts any IDSTATUS. When situacao is empty or not positive, conta is
-            // ignored and all cheques are returned.
+            return ListaPorSituacaoConta(situacao, conta, null, null);
+        }
+
+        public List<CHEQUE> ListaPorSituacaoConta(string situacao, int conta, DateTime? inicio, DateTime? fim)
+        {
+            IQueryable<CHEQUE> consulta = filtraSituacaoConta(db.CHEQUEs, situacao, conta);
+            return filtraPeriodo(consulta, inicio, fim).OrderByDescending(p => p.DTVENCIMENTO).ToList();
+
+
+        }
+
+        private IQueryable<CHEQUE> filtraSituacaoConta(IQueryable<CHEQUE> consulta, string situacao, int conta)
+        {
+            // An empty situacao or a value of 0 or less keeps every cheque and ignores conta. Text
+            // that is not numeric, or a null value, makes Int16.Parse throw. For example, "2" keeps
+            // only rows with SITUACAO 2. conta 0 accepts any IDSTATUS.
             if ((situacao != "") && (Int16.Parse(situacao) > 0))
             {
-                return db.CHEQUEs.Where(p => p.SITUACAO == Int16.Parse(situacao) && (p.IDSTATUS == conta || conta == 0)).OrderByDescending(p => p.DTVENCIMENTO).ToList();
-            }
-            else
-            {
-                return db.CHEQUEs.OrderByDescending(p => p.DTVENCIMENTO).ToList();
-            }
-
-
+                short codigo = Int16.Parse(situacao);
+                consulta = consulta.Where(p => p.SITUACAO == codigo);
+                if (conta != 0)
+                {
+                    consulta = consulta.Where(p => p.IDSTATUS == conta);
+                }
+            }
+            return consulta;
         }
 
         public void Dispose()
